The sound absorption tests check the rating on one class limit only, the weighted coefficient 0.30 that opens class D. A slip at any other limit goes unnoticed. The ASTM C423 check expects an NRC and an SAA that nearly coincide, so it hardly shows that the two ratings average different bands.

Please cover the lowest and highest weighted coefficient of classes B to E and the lowest of class A. Also pin down which third-octave bands count towards NRC and SAA. These ratings are what users quote, so a wrong class or band choice matters. Existing checks must stay.

The weighted coefficient test sets up one spectrum, with practical coefficients of 0.10, 0.20, 0.30, 0.35 and 0.35, and expects a weighted coefficient of 0.30 in class D. That is a good case, because it lands on a limit through a shaped curve. It is still one limit approached from one side. If the boundary between B and C were read with the wrong comparison, this test would have nothing to say about it.

The ASTM side has a different gap. The current assertion expects NRC = 0.65 and SAA = 0.64, next to a coefficient of 0.64 in slot 19. Those two ratings differ only by their rounding step, so the expectation would probably survive an NRC averaged over the wrong bands, or an SAA that took in too many. To tell them apart I need spectra in which the bands carry clearly different coefficients.

Both gaps need the same tool: a way to pick a coefficient and get the T2 that produces it. The class D test already does this with a local k and the expression 1 / (0.2 + α/k), where 0.2 is 1/T1 for a T1 of 5 s. I would lift that relation out so that every rating case can use it. Writing decay times by hand for each case is the alternative, but numbers such as 2.70 s say nothing to a reader about which limit they aim at.

The two standards need separate factors. For ISO 354 it is 55.3·200/(343·10), about 3.2245, which is what the test uses now. For ASTM C423 the decay rate is 60/T and the leading constant is 0.921, with a speed of sound of 343.24 m/s, so the factor is 0.921·200·60/(343.24·10), about 3.2199. They are close, but sharing one would leave a small bias in the targets for no gain. Both factors hold only for a 200 m³ room and a 10 m² specimen, so the comment beside them has to say so.

For the existing class D case nothing moves. In slot 22 the index (22 − 15)/3 is 2, which selects 0.30; today this gives 1/(0.2 + 0.30/3.2245), about 3.41 s. The shared form evaluates the same expression with the same constant, so the T2 is the same and the expected text remains 0.30 Class D. Only the comment needs trimming, since the explanation of 1/T1 moves to where the formula lives.

For the class limits I prefer a flat coefficient over more shaped spectra. The reference curve of the weighted rating moves in steps of 0.05 and tolerates a total shortfall of 0.10. With a flat curve at α, a reference one step higher falls short by 0.05 at 500 Hz, 1 kHz and 2 kHz, which is 0.15 and too much, so the weighted value should be α itself. The flat curve also exceeds the reference by only 0.20 at 250 Hz and 0.10 at 4 kHz, below the 0.25 at which a shape indicator would come into play. The expected text then stays a plain value and a class.

The values to cover are 0.90 for A, 0.85 and 0.80 for B, 0.75 and 0.60 for C, 0.55 and 0.30 for D, and 0.25 and 0.15 for E. Each neighbouring pair across a limit is one step apart, so a comparison wrong in either direction should fail a case. As an example, 0.55 needs a T2 of about 2.70 s and must read Class D, while 0.60 needs about 2.59 s and must read Class C. I also want the practical coefficient in slot 19 checked, so that a failure shows whether the input or the classification is off. Values below 0.15 I leave out, because the wording used there would still have to be checked.

For NRC and SAA, one spectrum puts 0.80 in the slots where b % 3 is 1 and 0.20 everywhere else. Within slots 15 to 26, the bands from 200 Hz to 2.5 kHz, that hits 16, 19, 22 and 25. NRC should be 0.80, while SAA should be (4·0.80 + 8·0.20)/12 = 0.40. The decay times are about 2.23 s and 3.82 s. Checking slots 19 and 20 as well confirms that the contrast actually reaches the results.

That spectrum does not settle the outer edges of the SAA range very sharply, because the pattern continues beyond it. A second one, with 0.80 inside slots 15 to 26 and 0.20 outside, does. Both ratings should then be 0.80, and averaging all eighteen bands from 100 Hz to 5 kHz would pull SAA down to 0.60.

The targets sit well away from rounding ties: the practical values lie on multiples of 0.05, and the SAA targets are whole hundredths. If the synthetic report rounds its decay times, which probably has to be reckoned with, the ratings should still come out as intended. For the single-band coefficients I compare to two decimals, not for exact equality, since their last bits are not what these cases are about. The summary at the top of the file should name the wider coverage too.

@@ -1,7 +1,8 @@
 /*
  * Tests reverberation room absorption: ISO 354 and ASTM C423 results from T1 and T2 decays, the
- * rating strings, a weighted coefficient lying exactly on a class limit, a zero specimen area and
- * a missing T2. Measured builds each project from synthetic third-octave reports, and Rating joins
+ * rating strings, weighted coefficients on both sides of the class limits, the bands that count
+ * towards NRC and SAA, a zero specimen area and a missing T2. Measured builds each project from
+ * synthetic third-octave reports, T2For finds the decay for a wanted coefficient, and Rating joins
  * the values of the single rating.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class SoundAbsorptionTests
     {
+        // α = factor·(1/T2 − 1/T1), for a room of 200 m³ and a specimen of 10 m².
+        private const double IsoFactor = 55.3 * 200 / (343.0 * 10);
+        private const double AstmFactor = 0.921 * 200 * 60 / (343.24 * 10);
+
         /// <summary>
         /// A reverberation room of 200 m³ with a 10 m² plane specimen; T1 5 s empty, T2 with the
         /// specimen. The file names carry the nicknames T1 and T2, which assigns the decays.
@@ -28,6 +33,11 @@
         }
 
         private static string Rating(MainViewModel viewModel) => string.Join(" ", viewModel.RatingValues.Single().Lines.Select(l => l.Value));
+
+        /// <summary>
+        /// The T2 in s that gives the coefficient alpha when T1 is 5 s, so that 1/T1 = 0.2.
+        /// </summary>
+        private static double T2For(double alpha, double factor) => 1 / (0.2 + alpha / factor);
 
         [Fact]
         public void Iso354GivesAbsorptionAreaAndCoefficient()
@@ -56,17 +66,56 @@
         }
 
         [Fact]
+        public void NrcAveragesFourBandsAndSaaTwelve()
+        {
+            // Of slots 15 … 26 (200 Hz … 2.5 kHz), 16, 19, 22 and 25 get α = 0.80, the others 0.20.
+            // NRC averages those four, SAA all twelve: (4·0.80 + 8·0.20)/12 = 0.40.
+            var viewModel = Measured(StandardFamily.Rt60AstmC423, b => T2For(b % 3 == 1 ? 0.80 : 0.20, AstmFactor));
+
+            Assert.Equal(0.80, viewModel.Results[2].Data[19], 2);
+            Assert.Equal(0.20, viewModel.Results[2].Data[20], 2);
+            Assert.Equal("NRC = 0.80 SAA = 0.40", Rating(viewModel));
+        }
+
+        [Fact]
+        public void BandsOutside200HzTo2500HzDoNotCountTowardsNrcAndSaa()
+        {
+            // An average over 100 Hz … 5 kHz would give (12·0.80 + 6·0.20)/18 = 0.60.
+            var viewModel = Measured(StandardFamily.Rt60AstmC423, b => T2For(b >= 15 && b <= 26 ? 0.80 : 0.20, AstmFactor));
+
+            Assert.Equal("NRC = 0.80 SAA = 0.80", Rating(viewModel));
+        }
+
+        [Fact]
         public void WeightedCoefficientOnAClassLimitGetsThatClass()
         {
             // α_p 0.10 / 0.20 / 0.30 / 0.35 / 0.35 at 250 Hz … 4 kHz gives α_w = 0.30 exactly.
             var practical = new[] { 0.10, 0.20, 0.30, 0.35, 0.35 };
-            // With T1 = 5 s, 1/T1 = 0.2, so T2 = 1/(0.2 + α/k) makes the measured coefficient
-            // equal α in each band. (b − 15)/3, clamped to 0 … 4, maps slots 16, 19, 22, 25 and 28
-            // onto the five values; slot 22 gives (22 − 15)/3 = 2 and so 0.30.
-            const double k = 55.3 * 200 / (343.0 * 10);
-            var viewModel = Measured(StandardFamily.Rt60Iso354, b => 1 / (0.2 + practical[Math.Min(Math.Max((b - 15) / 3, 0), 4)] / k));
+            // (b − 15)/3, clamped to 0 … 4, maps slots 16, 19, 22, 25 and 28 onto the five values;
+            // slot 22 gives (22 − 15)/3 = 2 and so 0.30.
+            var viewModel = Measured(StandardFamily.Rt60Iso354, b => T2For(practical[Math.Min(Math.Max((b - 15) / 3, 0), 4)], IsoFactor));
 
             Assert.Equal("α_{w} = 0.30 Class D", Rating(viewModel));
+        }
+
+        [Theory]
+        [InlineData(0.90, "α_{w} = 0.90 Class A")]
+        [InlineData(0.85, "α_{w} = 0.85 Class B")]
+        [InlineData(0.80, "α_{w} = 0.80 Class B")]
+        [InlineData(0.75, "α_{w} = 0.75 Class C")]
+        [InlineData(0.60, "α_{w} = 0.60 Class C")]
+        [InlineData(0.55, "α_{w} = 0.55 Class D")]
+        [InlineData(0.30, "α_{w} = 0.30 Class D")]
+        [InlineData(0.25, "α_{w} = 0.25 Class E")]
+        [InlineData(0.15, "α_{w} = 0.15 Class E")]
+        public void FlatCoefficientIsClassedOnBothSidesOfEachLimit(double alpha, string expected)
+        {
+            // With the same α in every band, a reference curve one step of 0.05 higher falls short
+            // by 3·0.05 = 0.15, more than the 0.10 allowed, so α_w equals α.
+            var viewModel = Measured(StandardFamily.Rt60Iso354, b => T2For(alpha, IsoFactor));
+
+            Assert.Equal(alpha, viewModel.Results[3].Data[19], 2);
+            Assert.Equal(expected, Rating(viewModel));
         }
 
         [Fact]
